When an ordered-output check fails, the message only gives the missing text and a numeric offset, so it isn't clear whether the text is absent or just out of order. The chapter-end test also crashes with an unrelated exception when the scenario never reports completion. Failures should explain themselves.

InOrder searches for each expected part starting at the end of the previous match. On failure it asserts with p + " after " + at. For a multi-kilobyte playback log that gives something like "TextBox: \"ありがとうございます。\" after 1834", and there are two very different causes behind it. One is that the part never appeared at all. The other is that it appeared, but before an earlier expected part, which means a reordering. Telling them apart means rerunning and dumping the output. I want the message to say which case it is, name the previous part it had to follow, and quote the output where the search resumed. Then the log shows what the engine printed instead.

So when IndexOf(p, at) returns -1, I also look for p across the whole output. If it is found, the part only occurs before the end of the previous match, and the message names that previous part and the earlier position. If it is not found, the message says it never appears. In both cases the message adds up to 200 characters of output from `at`. Using Math.Min against o.Length - at keeps this safe when `at` is already at the end of the output, because Substring(at, 0) is valid. A passing run keeps its current behaviour. The comment above the search needs to describe the richer message.

The second weakness is in ChapterEndLeadsOnByGoods. It calls o.Substring(o.LastIndexOf("Scenario Play Complete")) without checking for a match. If a chapter stalls, say because a branch click misses or the wait is too short, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, which hides the real failure and says nothing about which InlineData row broke. I store the index, assert that it is non-negative with a message naming the scenario and choice, and only then take the substring. Nothing is loosened: the same Contains check still runs on the same tail.

For example, with InOrder(o, "A", "B") where o is "B...A", today's message is "B after 5". The new one reports that B appears only before the end of A, at 0, searched from 5, and quotes the text after A. For the chapter test with scenario 3 and choice 0, a stalled run now fails with "Scenario Play Complete never printed for scenario 3, choice 0" instead of an index exception.

@@ -60,14 +60,22 @@
     static void InOrder(string o, params string[] parts)
     {
         var at = 0;
+        var previous = "(start)";
         foreach (var p in parts)
         {
             // Each part is searched from the end of the previous match, so the parts must appear
-            // in this order without overlapping. A failure names the part and the offset it was
-            // searched from.
+            // in this order without overlapping. A failure names the part, tells whether it occurs
+            // only earlier (out of order) or nowhere, and quotes the output where the search resumed.
             var i = o.IndexOf(p, at);
-            Assert.True(i >= 0, p + " after " + at);
+            if (i < 0)
+            {
+                var earlier = o.IndexOf(p);
+                var tail = o.Substring(at, System.Math.Min(200, o.Length - at));
+                Assert.True(false, (earlier >= 0 ? p + " appears only before the end of " + previous + ", at " + earlier : p + " never appears")
+                    + " (searched from " + at + "; output there: " + tail + ")");
+            }
             at = i + p.Length;
+            previous = p;
         }
     }
 
@@ -108,7 +116,9 @@
         // story_01_01 is owned.
         Assert.Equal(scenario == 1 || goods, o.Contains("ChapterText: \"" + end + "\""));
         Assert.Equal(scenario == 1 || goods, o.Contains("TextJpn: \"おわり\""));
-        Assert.Contains("scene loaded: CharacterHome", o.Substring(o.LastIndexOf("Scenario Play Complete")));
+        var done = o.LastIndexOf("Scenario Play Complete");
+        Assert.True(done >= 0, "Scenario Play Complete never printed for scenario " + scenario + ", choice " + choice);
+        Assert.Contains("scene loaded: CharacterHome", o.Substring(done));
         // after a best ending chapter 3 opens when the goods open it, else the share dialog offers them
         Assert.Equal(choice == 1 && !goods, o.Contains("scene loaded: ShareDialog") && o.Contains("ItemNameText: \"葵ストーリー 第2話・第3話\""));
         // Choice 1 with the goods opens scenario 3. Choice 2, or scenario 3 itself, neither opens
